The audio manager spells out the same small rules several times. The sound and music switches each repeat how a choice is read from and saved to PlayerPrefs, and sounds, music and voices each repeat how a clip is started on a source. Keeping a clip loaded is worked out inline in the message handling, while its neighbours hand over to a method. A change to any of these rules must be made in several spots and is easily missed in one. Each rule should be stated once, with stored values, defaults and everything callers hear or receive unchanged.

The class has two families of repetition. The first is the pair of switches. SoundOn and MusicOn both call PlayerPrefs.GetInt with a default of 1 and compare the result with 1, differing only in the key. SwitchSound and SwitchMusic both write 1 or 0 under their key and then call PlayerPrefs.Save. That makes four places which together define what a switch is, and nothing but care keeps the reading side and the writing side in agreement.

The second family is starting a clip. PlaySound sets clip and loop on its new source and calls Play. PlayMusic does the same on mMusicSource inside a null check, and PlayVoice does nearly the same on mVoiceSource, except that it never mentions loop. A reader comparing the three has to work out whether that omission matters. It does not today, but the code gives no hint either way, and a fourth kind of playback would most likely begin as another copy.

The AddRetainAudio case is a smaller awkwardness of the same sort. The PlayVoice case just above it unpacks the message and calls one method, while this one loads, checks and stores within the switch. Its locals audioName and clip are also scoped to the whole switch block, so another case could not declare a variable called clip without a conflict. Moving the work into RetainAudio leaves the case with the same job as its neighbour: unpack and hand over.

For the switches I want two small static methods, ReadSwitch and SaveSwitch, both taking the key. A pair of general set and get wrappers for integers would be looser than needed, because the thing worth stating once is the meaning: 1 is on, everything else is off, and a missing value counts as on. The comment about the unsaved key sits only above the sound getter at present, although the music getter follows the same rule, so it belongs on ReadSwitch, worded for both.

For playback I want PlayClip to take the source, an already loaded clip and the loop flag. Passing the clip name and loading inside would look tidier for music and voice, but it would suit PlaySound badly. There the AudioSource is added to the GameObject immediately before the clip is assigned, so a missing clip has to be ruled out before that component exists. With the clip as a parameter, PlaySound keeps control of that order and still shares the assignments.

PlayClip returns without touching the source when the clip is null. This is what the music and voice code does now: with no clip, neither clip nor Play is reached, and the source keeps whatever clip it had. Putting the check in the shared method lets both callers pass the result of LoadClip straight in. For PlaySound the check is merely harmless, and I do not want to treat it as a replacement for an earlier one, since by then the source has been created.

The voice path needs a closer look in two respects. The present conditional expression calls LoadClip only when SoundOn is true, and a plain if around the new call preserves that, so a muted voice still costs no load. The other respect is loop. PlayVoice will now assign false explicitly. A freshly added AudioSource already has loop set to false and the voice code never changes it, so a voice still plays once, and that intention becomes readable.

Take music being switched off by a message carrying false. Under the present lines SwitchMusic stores 0 under KEY_MUSIC_ON, saves, and stops mMusicSource. Under the new lines SaveSwitch receives KEY_MUSIC_ON and false, stores the same 0, saves, and the stop follows as before. MusicOn then compares 0 with 1 and gives false both ways. On a device where nothing was ever saved, GetInt returns 1 and the result is true, again both ways. The main menu reads MusicOn to set its default, so this agreement matters to it.

Take the retained clip next. Application start sends an AddRetainAudioMsg for "BUTTON". Today the case reads that name, loads the clip and, if there is one, stores it in mRetainedClips under "BUTTON". Afterwards the case passes "BUTTON" to RetainAudio, which loads and stores under the same condition. If no clip is found, nothing is stored in either version, which leaves a later request free to try again. A message of the wrong type fails at the same read of AudioName as it does now.

I leave the public surface alone. MusicOn keeps its name and type, and PlaySound still returns the unit that the model completion screen holds on to. The stored keys and their values do not move either, because existing installations already have them saved. The new methods are all private, and the three that need no instance state are static, which makes it plain that they touch only their arguments and PlayerPrefs.

I consider folding SwitchSound and SwitchMusic into one method as well, and decide against it. Once the value is saved the two go separate ways, with the music side stopping its own single source when it is turned off. A shared method would need a branch or a callback to tell them apart, and that would be harder to follow than two short methods. Only the saving is truly the same, so only the saving is shared.

Tests should pin the behaviour and ignore the new private methods. Useful checks are that both switches store 1 and 0 under their own key without disturbing the other, that MusicOn is true with no saved value, that a voice requested with sounds off leaves the voice source silent, and that a music or voice name without a clip starts nothing. One more is worth having: a voice source whose loop flag is false after playing. The existing checks on MusicOn and on the playing music should hold without any change.

@@ -43,13 +43,12 @@
 
         private bool SoundOn
         {
-            // A key that was never saved reads as 1, so sounds start on.
-            get { return PlayerPrefs.GetInt(KEY_SOUND_ON, 1) == 1; }
+            get { return ReadSwitch(KEY_SOUND_ON); }
         }
 
         public bool MusicOn
         {
-            get { return PlayerPrefs.GetInt(KEY_MUSIC_ON, 1) == 1; }
+            get { return ReadSwitch(KEY_MUSIC_ON); }
         }
 
         /// <summary>
@@ -97,9 +96,7 @@
             // destroys the component once it stops playing, and a looping sound keeps it until
             // someone calls Stop on its unit.
             AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.loop = loop;
-            source.Play();
+            PlayClip(source, clip, loop);
             AudioUnit unit = new AudioUnit(source);
             mSoundUnits.Add(unit);
             return unit;
@@ -134,14 +131,7 @@
                     PlayVoice((msg as AudioVoiceMsg).VoiceName);
                     break;
                 case (int)AudioMsgId.AddRetainAudio:
-                    string audioName = (msg as AddRetainAudioMsg).AudioName;
-                    AudioClip clip = LoadClip(audioName);
-                    if (clip != null)
-                    {
-                        // A name that loads no clip is not stored, so a later LoadClip tries the
-                        // loader again.
-                        mRetainedClips[audioName] = clip;
-                    }
+                    RetainAudio((msg as AddRetainAudioMsg).AudioName);
                     break;
             }
         }
@@ -164,31 +154,34 @@
             {
                 return;
             }
-            AudioClip clip = LoadClip(musicName);
-            if (clip != null)
-            {
-                mMusicSource.clip = clip;
-                mMusicSource.loop = loop;
-                mMusicSource.Play();
-            }
+            PlayClip(mMusicSource, LoadClip(musicName), loop);
         }
 
         private void PlayVoice(string voiceName)
         {
             mVoiceSource.Stop();
-            AudioClip clip = SoundOn ? LoadClip(voiceName) : null;
-            if (clip != null)
-            {
-                mVoiceSource.clip = clip;
-                mVoiceSource.Play();
-            }
+            if (SoundOn)
+            {
+                PlayClip(mVoiceSource, LoadClip(voiceName), false);
+            }
+        }
+
+        // Starts the clip on the given source. A null clip leaves the source as it is, so a name
+        // without a clip starts nothing.
+        private static void PlayClip(AudioSource source, AudioClip clip, bool loop)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            source.clip = clip;
+            source.loop = loop;
+            source.Play();
         }
 
         private void SwitchSound(bool on)
         {
-            // Saved at once with PlayerPrefs.Save, so the choice survives the app being closed.
-            PlayerPrefs.SetInt(KEY_SOUND_ON, on ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveSwitch(KEY_SOUND_ON, on);
             // Switching off stops every current sound and the voice; Update then destroys the
             // stopped sound sources. Switching on restarts nothing.
             if (!on)
@@ -203,8 +196,7 @@
 
         private void SwitchMusic(bool on)
         {
-            PlayerPrefs.SetInt(KEY_MUSIC_ON, on ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveSwitch(KEY_MUSIC_ON, on);
             if (!on)
             {
                 mMusicSource.Stop();
@@ -214,6 +206,29 @@
                 // MusicOn now reads 1, so the allowMusicOff check passes and the last music starts
                 // again with its stored loop flag.
                 PlayMusic(mMusicName, mMusicLoop, true);
+            }
+        }
+
+        // A switch that was never saved reads as 1, so sounds and music start on.
+        private static bool ReadSwitch(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+
+        // Saved at once with PlayerPrefs.Save, so the choice survives the app being closed.
+        private static void SaveSwitch(string key, bool on)
+        {
+            PlayerPrefs.SetInt(key, on ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        // A name that loads no clip is not stored, so a later LoadClip tries the loader again.
+        private void RetainAudio(string audioName)
+        {
+            AudioClip clip = LoadClip(audioName);
+            if (clip != null)
+            {
+                mRetainedClips[audioName] = clip;
             }
         }
 
